The waves filter leaves bands of flat fill colour along the borders of a warped image, because every pixel whose shifted position lands outside the picture gets the fill and nothing else is possible. On photographs and tiled textures that often looks like damage. Code that builds the filter should be able to choose what happens at the edges: the fill colour as now, the nearest edge pixel repeated, or the picture wrapped round to its opposite side. A filter built without a choice must behave exactly as it does today. The settings dialog can stay as it is.

For each target pixel, Process works out newX and newY by adding a sine offset to x and y, then asks whether target.Bounds contains the result. If it does, the source pixel at that position is copied. If it does not, the pixel becomes bgc.ToArgb(). There is no third outcome, so any wave with a visible amplitude leaves a scalloped strip of flat colour wherever the displacement points off the picture. Choosing a different colour only changes the strip, and for a photograph or a repeating texture no single colour is right.

A concrete case makes it plain. Take a target 400 wide and 400 high, vAmp of 4, vWaves of 4, no reversal, and hAmp of 0 so that the row does not move. At y = 25 the argument of the sine is π/2, so the offset is 4. The pixel at x = 398 wants column 402, which is outside, and today it gets the fill colour. At y = 75 the sine is -1, so x = 1 wants column -3, and that is filled as well.

The two useful alternatives are well understood for displacement effects. Clamping takes the last valid coordinate, so column 402 reads 399 and column -3 reads 0. Wrapping treats the picture as a tile, so 402 reads column 2 and -3 reads 397. Clamping suits photographs, where a few repeated edge pixels are barely noticeable, and wrapping suits textures that already tile. Both avoid the flat strip altogether, and filling remains useful when the borders are meant to show as cut away.

The question is where the choice lives. The natural first thought is the parameters object, alongside the fill colour, but that type is shared with the settings dialog and probably with whatever stores or copies parameters, so extending it reaches well beyond this filter. A choice made on the filter instance is enough for the need here: callers already build the filter themselves, for instance by handing a new WavesFilter to a WavesAction for a batch run. So I give WavesFilter a second constructor taking a WavesEdgeMode, and a read-only EdgeMode property so that the choice can be inspected.

I prefer a constructor argument to a settable property. Process receives partData with its own row range, which suggests that one image may be handled in several parts, probably at the same time. If the mode could change midway, some parts of a picture could be wrapped and others filled. A readonly field fixed at construction rules that out without any locking. The parameterless constructor stays and passes WavesEdgeMode.Fill, so existing code that writes new WavesFilter() compiles as before and keeps the fill. Whatever discovers plugins probably relies on that constructor too, which is one more reason to leave its signature alone.

For the mapping I want one small helper, MapCoordinate, applied to each axis separately with the target's width or height as the size. In fill mode it returns the value untouched, so the existing bounds test decides exactly as it does now. In the other modes the result always lies from 0 to size - 1, and that same test then passes and the source pixel is copied. Keeping the test in place means there is still one copy path and one fill path, not a separate loop for each mode.

Wrapping needs some care with negative numbers. In C# the remainder takes the sign of the dividend, so -3 % 400 is -3 and would still be outside. Adding the size and taking the remainder again gives 397, and leaves 2 as 2. The same expression copes with an amplitude larger than the picture: -900 goes to -100, then to 300. Clamping handles such values without any extra work, since everything far to the left becomes 0 and everything far to the right becomes size - 1.

The mapping happens after the int cast, not before it. That keeps the truncation toward zero as it is, so in all three modes a position that already lies inside the picture reads the same pixel as today. Only positions that would have been filled can differ. An enum value outside the three named ones falls to the default branch and acts like fill, which seems a harmless result for a bad cast.

Two assumptions deserve a check. I pass target.Width and target.Height as int, which they almost certainly are, and I treat the target's bounds as starting at 0, 0. The source is read at coordinates limited by the target's size, so the two surfaces must match in size, but the present bounds test already depends on that. The settings dialog, created by CreateSettingsDialog, offers no edge choice, and I leave that alone because the need is met from code.

Tests should use the 400 by 400 example with distinct colours per column. At (398, 25) they should expect the fill colour from a plain new WavesFilter(), the colour of column 399 when clamping and that of column 2 when wrapping. At (1, 75) they should expect fill, column 0 and column 397, which pins down the negative remainder. A case that displaces rows instead of columns would catch the width and height being swapped, provided the image is not square. One more should confirm that EdgeMode is Fill on a filter built without an argument.

@@ -1,7 +1,8 @@
 /*
  * Warps an image with sine waves: each target pixel copies a source pixel that is shifted along
  * one axis by a sine of its position on the other axis. Pixels whose shifted position falls
- * outside the image get a fill colour instead. WavesFilter supplies the plugin metadata, the
+ * outside the image get a fill colour by default; the other edge modes read the nearest edge
+ * pixel or wrap round to the opposite side instead. WavesFilter supplies the plugin metadata, the
  * preview defaults and the settings dialog. Process casts the parameters it receives to
  * WavesParameters and then runs the per-pixel loop.
  */
@@ -11,6 +12,19 @@
 
 namespace Dranefen.Plugins.Filtering
 {
+    // Says what a target pixel gets when its shifted position falls outside the image.
+    public enum WavesEdgeMode
+    {
+        // The fill colour from the parameters.
+        Fill,
+
+        // The nearest pixel on the edge of the image.
+        Clamp,
+
+        // The pixel reached by continuing from the opposite side, as if the image were tiled.
+        Wrap
+    }
+
     public sealed class WavesFilter : CommonFilteringPlugin
     {
         static readonly Guid PluginGuid = new Guid(Encoding.Unicode.GetString(Convert.FromBase64String("ZQBiAGQAOAA4ADYAMwBlAC0ANAA3ADAAZQAtADQAZgA2AGEALQA5ADkAMAAxAC0AOABiAGEAYQA5AGYAZQA0AGMAYQA2AGEA")));
@@ -33,10 +47,27 @@
         readonly string PluginWebSite = 
             "";
 
+        // Fixed at construction, so every part of an image is processed with the same mode.
+        readonly WavesEdgeMode edgeMode;
+
         public WavesFilter()
+            : this(WavesEdgeMode.Fill)
+        {
+            // do nothing special
+        }
+
+        public WavesFilter(WavesEdgeMode edgeMode)
             : base(new NonConfigurablePluginSettings())
         {
-            // do nothing special
+            this.edgeMode = edgeMode;
+        }
+
+        public WavesEdgeMode EdgeMode
+        {
+            get
+            {
+                return edgeMode;
+            }
         }
 
         public override PreviewImageTypes PreviewImageType
@@ -99,6 +130,25 @@
             return new WavesSettings();
         }
 
+        // Applies the edge mode to a coordinate on an axis that runs from 0 to size - 1. In fill
+        // mode the coordinate is returned unchanged and may still lie outside.
+        int MapCoordinate(int value, int size)
+        {
+            switch (edgeMode)
+            {
+                case WavesEdgeMode.Clamp:
+                    return Math.Max(0, Math.Min(size - 1, value));
+
+                case WavesEdgeMode.Wrap:
+                    // The remainder of a negative value is negative, so it is shifted up by one
+                    // size before the second remainder.
+                    return (value % size + size) % size;
+
+                default:
+                    return value;
+            }
+        }
+
         public override unsafe void Process(
             Surface source,
             Surface target,
@@ -156,11 +206,16 @@
                         // Vertical waves shift the column that is read as y changes, and
                         // horizontal waves shift the row that is read as x changes. The int cast
                         // truncates toward zero, so an offset of -3.7 becomes -3.
-                        int newX = (int)(x + vReverse * vAmp * Math.Sin(y * yAngle * vWaves));
-                        int newY = (int)(y + hReverse * hAmp * Math.Sin(x * xAngle * hWaves));
-
-                        // A displaced coordinate outside the target's bounds takes the fill
-                        // colour, which is what shows along the warped edges.
+                        int newX = MapCoordinate(
+                            (int)(x + vReverse * vAmp * Math.Sin(y * yAngle * vWaves)),
+                            target.Width);
+                        int newY = MapCoordinate(
+                            (int)(y + hReverse * hAmp * Math.Sin(x * xAngle * hWaves)),
+                            target.Height);
+
+                        // In fill mode a displaced coordinate outside the target's bounds takes
+                        // the fill colour, which is what shows along the warped edges. The other
+                        // modes have already brought the coordinate inside.
                         if (target.Bounds.Contains(newX, newY))
                         {
                             *destPtr = *(source.GetPixelPointerAsInt(newX, newY));
